In the CSV export of wallets, a terminal name containing a comma pushes every later value in its row one column to the right, and a line break in a name splits the row in two. Exported rows should stay aligned with their columns whatever text the values hold. Values with commas, double quotes or line breaks should follow normal CSV quoting; all other rows must read exactly as now.

Each export row is built as one interpolated string: six values with bare commas between them. The comment above it says outright that fields such as the terminal name are not quoted. That works only while no value contains a character that CSV treats as structure. Terminal names are free text, so a comma in one is quite ordinary, and the row then carries more fields than a reader expects. Nothing fails when this happens; the file just shows the wrong value under the wrong heading.

Take TerminalId 1001, Terminal_Name Corner Shop, Main St, Scheme_MID 002555, Type Child, account 4123 and an empty creation date. Today that gives 1001,Corner Shop, Main St,002555,Child,'4123, which parses as seven fields instead of six, with the second half of the name sitting where Scheme_MID belongs. With quoting it becomes 1001,"Corner Shop, Main St",002555,Child,'4123, and parses as six. With the plain name Corner Shop, both versions give 1001,Corner Shop,002555,Child,'4123, character for character.

I want a small private helper, ToCsvField, that wraps a value only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quote inside it. Quoting every field unconditionally would be shorter, but it would change the raw text of every row, and something downstream may read these files by simple splitting. Replacing commas with spaces would also keep the columns straight, at the cost of altering the merchant's data. Conditional quoting keeps the data intact and touches only the rows that need it. The one further visible difference is a name with a quote but no comma: Shop "A" is written raw today and becomes "Shop ""A""", which a CSV reader turns back into the same name.

TerminalCreationDT has to stay out of the helper. It already arrives with its own quotes, so passing it through would double them and wrap it again. The apostrophe before the account ID is added before the helper runs, so it ends up inside the quotes if they are ever needed, and an empty ID still comes out as a lone apostrophe. Null or empty values are returned untouched, and string.Join writes null as nothing, just as interpolation does. The terminal name has probably been through some character clean-up before this point; it is worth checking that this step does not add quotes itself, though the existing comment suggests it does not.

MerchantService only runs the operation and returns its response, so no signature or caller is affected. A test should pin down a name with a comma, one with an embedded quote and one with a line break, each parsing back to six fields with the name unchanged. It should also compare a plain row against today's exact text, and check that a row with a creation date carries only one pair of quotes around it.

@@ -106,6 +106,21 @@
 
             responseParameter.Success = Framework.Definitions.SuccessEnum.Successful;
         }
+
+        /// <summary>
+        /// Prepares a value to stand as a single CSV field. Values holding a comma, a double quote
+        /// or a line break are quoted, with inner quotes doubled. Any other value is returned as is.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             // Scheme_MID falls back to "002" followed by the mobile number when MerchantIdTahweel
@@ -134,8 +149,18 @@
                 {
                     i++;
                     // Every account ID, empty ones included, is written with a leading apostrophe.
-                    // Other fields, such as the terminal name, are not quoted.
-                    StrBuilder.AppendLine($"{data_value.TerminalId},{data_value.Terminal_Name},{data_value.Scheme_MID},{data_value.Type},{"'" + data_value.mVisaAccountId},{data_value.TerminalCreationDT}");
+                    // Fields are quoted only when their text needs it. The creation date already
+                    // carries its own quotes, so it is written as it stands.
+                    var fields = new[]
+                    {
+                        ToCsvField($"{data_value.TerminalId}"),
+                        ToCsvField(data_value.Terminal_Name),
+                        ToCsvField(data_value.Scheme_MID),
+                        ToCsvField(data_value.Type),
+                        ToCsvField("'" + data_value.mVisaAccountId),
+                        data_value.TerminalCreationDT,
+                    };
+                    StrBuilder.AppendLine(string.Join(",", fields));
                 }
             }
 
